One counter manager can only serve a single batch of work. After GetARCounter has raised the setting or action counter once, that instance hands back the same number for the rest of its life, even after the value has been saved. Code that wants to sign several batches in one run has to build and load a new manager for each. Please let a caller pass true to SaveCounters to say that the batch is finished, so that the next request for either counter gives a fresh number. Calling SaveCounters() with no argument must behave exactly as it does now.

The behaviour comes from the two flags, isSettingARCvalueDirty and isActionARCvalueDirty. Their comment says that once set they are never cleared, and the comment at the top of the file says the same thing from the outside: GetARCounter raises the chosen counter at most once per instance. Saving makes no difference to that. The flags mean "this counter has already been raised", and nothing ever ends the period they refer to.

Raising at most once is sensible inside one batch of work. A caller that asks for the setting counter several times while it prepares one set of data should get one consistent number. The awkward part is that the batch and the instance are treated as the same thing. I want to separate them: a round starts with the instance, each counter is raised at most once within it, and the caller decides when the next round starts.

SaveCounters is the natural place for that decision. A batch is finished when its numbers are stored, so ending the round and saving belong together. I give the method an optional bool, startNextRound, which defaults to false. When it is true, the method clears both flags after the save part has run, and the next GetARCounter call of each type raises its counter again.

I considered a separate method that only resets the flags. It would need a rule for being called while raised values are still unsaved: refuse, save by itself, or silently let the counter move on past a number that was never stored. Tying the reset to the save removes that question. Another possibility is to clear the flags on every save, but that changes what an existing caller gets when it asks again after saving, and the default has to stay as it is.

Take a loaded setting value of 5. Today GetARCounter(false) returns 6, SaveCounters() stores it, and another GetARCounter(false) returns 6 again, however many saves come in between. With the option, GetARCounter(false) returns 6, SaveCounters(true) stores 6 and starts a new round, and the next GetARCounter(false) returns 7. If the caller uses SaveCounters() instead, the answer after the save is still 6, as it is now.

The two counters do not have to move together. Suppose the loaded values are 5 for settings and 9 for actions, and the first round only asks for the setting counter. SaveCounters(true) then writes 6 and 9 and clears both flags. In the next round GetARCounter(true) returns 10 and GetARCounter(false) returns 7. A counter that is not asked for in a round keeps its value, because starting a round raises nothing; it only permits the next raise.

Order matters inside SaveCounters. The flags must be cleared after the block that writes the values, not before it. If the write throws, execution never reaches the reset, so the round stays open and GetARCounter goes on returning the number it has already given out. A retry of SaveCounters(true) then concerns the same pair of values. Clearing first would let a failed save push the counter on by another step.

The reset also has to sit outside the condition that guards the write. A caller may save with SaveCounters() and only later decide that the batch is over. At that point there is nothing left to write, yet SaveCounters(true) should still start the next round. With a loaded 5, the sequence get, SaveCounters(), SaveCounters(true), get should give 6 and then 7. The method keeps returning true in every one of these cases, as its existing comment promises, and the new step logs the values with the same logger.

Existing callers are unaffected. BEAMKeyManager calls SaveCounters() without an argument and BEAMSignatureGenerator asks for GetARCounter(false); both compile as they stand, and since the default never touches the flags they get the same numbers. What is handed to storage keeps its shape too, two decimal strings. Three comments do become false, though: the one at the top of the file, the one on the flags, and the example on GetARCounter, which says every later call returns 6. Each has to speak of rounds instead. The remark about wrapping at uint.MaxValue stays true and stays in place.

Tests should pin the default first: load 5, get 6, SaveCounters(), get 6. Then the new path: load 5, get 6, SaveCounters(true), get 7, get 7 again, which shows that the once-per-round rule still holds inside the second round. I would add the late SaveCounters(true) after a plain save, the case where only one counter is raised in the first round, and a store that throws, after which GetARCounter must still return 6. That last one probably needs a stand-in for the MIKSCCM object, and whether it can be substituted easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps two anti-replay counters, one for settings and one for actions, and reads and writes both
  * through the MIKSCCM object under the single key "AntiReplayCounter". InitCounters loads both
- * values. GetARCounter raises the chosen counter at most once per instance and marks the state
+ * values. GetARCounter raises the chosen counter at most once per round and marks the state
  * MODIFIED. SaveCounters then writes both values as decimal strings, but only while the state is
- * MODIFIED.
+ * MODIFIED. The first round starts with the instance and lasts until SaveCounters is asked to start
+ * the next one, so an instance that never asks for that raises each counter at most once.
  */
 using System;
 using IXVEVO.Server.MIK.Logger;
@@ -40,8 +41,9 @@
         private uint actionARCvalue = 1u;
 
         /// <summary>
-        /// Once set, these flags are never cleared, so each counter is incremented at most once for
-        /// the life of the instance.
+        /// Each flag is set when its counter is incremented, so each counter is incremented at most
+        /// once per round. Only SaveCounters clears them, and only when it is asked to start the
+        /// next round.
         /// </summary>
         private bool isSettingARCvalueDirty = false;
 
@@ -77,7 +79,18 @@
             return result;
         }
 
-        public bool SaveCounters()
+        /// <summary>
+        /// Saves both counters and, on request, ends the current round.
+        /// Example: with a loaded setting value of 5, GetARCounter(false) returns 6. After
+        /// SaveCounters(true) the next such call returns 7, while after SaveCounters() it still
+        /// returns 6.
+        /// </summary>
+        /// <param name="startNextRound">
+        /// True lets the next GetARCounter call of each type raise its counter again, even if there
+        /// was nothing left to write. False keeps the round open, so GetARCounter goes on returning
+        /// the values it has already handed out.
+        /// </param>
+        public bool SaveCounters(bool startNextRound = false)
         {
             // Nothing is written unless GetARCounter has changed a value since the last save, and
             // the method returns true either way.
@@ -88,14 +101,24 @@
                 log.Info($"Counter state is: {counterState} and loaded values settingARCvalue:{settingARCvalue}  actionARCvalue {actionARCvalue}");
             }
 
+            // This comes after the write on purpose: if the write throws, the round stays open and
+            // GetARCounter keeps returning the same unsaved values.
+            if (startNextRound)
+            {
+                isSettingARCvalueDirty = false;
+                isActionARCvalueDirty = false;
+                log.Info($"Next counter round starts from settingARCvalue:{settingARCvalue}  actionARCvalue {actionARCvalue}");
+            }
+
             return true;
         }
 
         /// <summary>
         /// A counterType of false selects the setting counter and true selects the action counter.
         /// Example: with a loaded value of 5, the first call returns 6 and every later call for the
-        /// same type also returns 6. At uint.MaxValue the increment wraps to 0 in the default
-        /// unchecked context.
+        /// same type in the same round also returns 6. Once SaveCounters(true) has started the next
+        /// round, the first call returns 7 and later calls in that round return 7 as well.
+        /// At uint.MaxValue the increment wraps to 0 in the default unchecked context.
         /// </summary>
         public uint GetARCounter(bool counterType)
         {
